When one of the tutorial tests gives up waiting for a page, a level-up or system-open window, or a tutorial battle to start, the failure only says that a condition was false. These waits cover long paths through login, stories, battles and the home page, and several check two things at once, so nobody can tell which step stalled or why. Each such failure should say which step did not happen, which view the game was on and which tutorial progress the server held. For the system-open windows, it should also give the line shown, if any. What the tests check must stay the same.

The waits I am concerned with all have the same form: `Assert.True(game.RunUntil(...))` with nothing after the condition. When the frames run out, `RunUntil` gives false, and the assertion can only report that it expected true. The line number in the stack trace says which wait it was, but nothing says what the game was doing when it stopped.

That matters because several conditions join two facts. The wait after the partners' step needs the current view to be `PartnerSystem` and the `tutorial_progress` preference to be 150. If the partner system opens but the server still holds 20, the failure is the same bare false as when the view never changes at all. The first case points at the progress report, the second at the navigation, so the reader has to rerun the test with extra output just to learn which half to look at.

With the new lines, that first case reads "the partners' step did not open the partner system: PartnerSystem, progress 20 on the server". If the view stays on the home page while the progress does arrive, it reads "HomepageView, progress 150 on the server" after the same opening. The two halves of the condition are both in the message, so the failing one shows directly. The wait for `SmeltSystemEntrance` with 1002 has the same shape and gains in the same way.

The system-open windows need something more. Their waits need a window to exist and its `UILabel` to hold an exact line, so "no window came" and "a window came with another step's line" are different faults behind one false. The view name does not separate them. I therefore put the window's own line in the message, or "no window" when there is none. For the treasure step at level 12, a window still carrying the partners' line would now be quoted in the failure, which suggests a wrong step choice rather than a missing launch.

I keep the state description in one small static method, `Where`, next to `Logout`, and let each assertion add its own short phrase. Wrapping `RunUntil` in a new waiting method is the other obvious route, but some calls here pass a frame limit and others leave it out. A wrapper would have to repeat the omitted default or offer two forms, and I would rather not risk changing how long any test waits. Using the message argument of `Assert.True` leaves every condition and every frame count exactly as it is.

C# evaluates the arguments from left to right, so the message is built after `RunUntil` returns and describes the state at the end of the wait, not at its start. It also means the message is built when the wait succeeds, so building it must never fail by itself. `Where` handles a missing view by saying "no view", and it reads the progress from the preference with a default of 0, as the waits already do. `Line` handles a missing window before it asks for the label. The window variables are assigned inside the conditions, so by then they hold the last result of the search.

I deliberately take the server's kept progress and not the tutorial service's own value. Two of the waits run just after a logout, when the login page is coming up, and the service is probably being replaced around then. Asking it for a value only to build a message could turn a passing test into a failing one. The preference is also the half that these conditions compare with, and the nearby `Assert.Equal` lines already check the service's value where it matters.

`Where` has to be internal, because the path test is a separate class and already reaches `TutorialTests.Logout` the same way. `Line` serves only the level-up test, so it can stay private. `Logout` keeps its signature and its behaviour. The league tests also call `TutorialTests.Logout(game)`, and that call keeps working as it stands. The only difference for them is that, if the home page never finishes loading, their failure now says so and names the view.

In the path test, the phrases follow the player's route: the first story leading to the battle, the second story opening, the login page getting ready, the advanced tutorial starting, the mission map and the account page. The login page is awaited in both classes with the same condition, so both use the same phrase, and the stack trace tells them apart. The wait for `canAutoPause` on the account page's battle is not a view check, but the current view still shows whether the battle was entered at all.

No new test case is needed, since this only changes what a failure says. What has to hold is that every condition, frame limit and following assertion is unchanged, so a test passes or fails exactly as before. To check the texts, it is enough to break one joined condition temporarily, for example by expecting 151 instead of 150, and to read the message: it should name `PartnerSystem` and progress 150.

@@ -62,9 +62,9 @@
 		// The returning player logs out from the home page (its back button's logout) and plays again: LoginView's own
 		// login routes to the home page.
 		Logout(game);
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LoginView login && !string.IsNullOrEmpty(login.serverLoginText.text), 3000));
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LoginView login && !string.IsNullOrEmpty(login.serverLoginText.text), 3000), "the login page did not get ready after the logout: " + Where());
 		GameSession.Tap(ViewManager.Inst.CurrentView, "PlayButton");
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView, 3000));
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView, 3000), "the login did not go to the home page: " + Where());
 	}
 
 	// The system-open steps (TutorialSystemOpen, on the level-up window and the home page): a player past the second
@@ -83,15 +83,15 @@
 		{
 			TeldatiaThread.Start(LevelUpEffectLauncher.LaunchRoutine(2, 3, null));
 			LevelUpEffectWindow levelUp = null;
-			Assert.True(game.RunUntil(() => (levelUp = Object.FindObjectOfType<LevelUpEffectWindow>()) != null));
+			Assert.True(game.RunUntil(() => (levelUp = Object.FindObjectOfType<LevelUpEffectWindow>()) != null), "the level-up window did not show at level 3: " + Where());
 			EngineLoop.RunFrame();
 			GameSession.Tap(levelUp, "TouchAnywhere");
 			SystemOpenWindow open = null;
-			Assert.True(game.RunUntil(() => (open = Object.FindObjectOfType<SystemOpenWindow>()) != null && open.GetComponentInChildren<UILabel>().text == "夥伴強化已開放，快去提升夥伴的等級吧！"));
+			Assert.True(game.RunUntil(() => (open = Object.FindObjectOfType<SystemOpenWindow>()) != null && open.GetComponentInChildren<UILabel>().text == "夥伴強化已開放，快去提升夥伴的等級吧！"), "the partners' step did not show, " + Line(open) + ": " + Where());
 
 			open.SendMessage("OnClick");
 			Assert.Equal(150, tutorialService.progress);
-			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is PartnerSystem && PlayerPrefs.GetInt("tutorial_progress", 0) == 150, 1200));
+			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is PartnerSystem && PlayerPrefs.GetInt("tutorial_progress", 0) == 150, 1200), "the partners' step did not open the partner system: " + Where());
 			Packet.Partner partner = dataModule.partnerService.partners.First(x => x.lv < 3);
 			GameSession.Give(1701000010, 1);
 			PartnerSystem system = (PartnerSystem)ViewManager.Inst.CurrentView;
@@ -110,20 +110,20 @@
 			dataModule.missionService.MergeBattleResultPacketResExp(MissionTests.Win(game, dataModule.LoadSourceData<MissionData>().First(x => x.id == 9401), 1));
 			Assert.Equal(12, player.Level);
 			TeldatiaThread.Start(LevelUpEffectLauncher.LaunchRoutine(11, 12, null));
-			Assert.True(game.RunUntil(() => (levelUp = Object.FindObjectOfType<LevelUpEffectWindow>()) != null));
+			Assert.True(game.RunUntil(() => (levelUp = Object.FindObjectOfType<LevelUpEffectWindow>()) != null), "the level-up window did not show at level 12: " + Where());
 			EngineLoop.RunFrame();
 			GameSession.Tap(levelUp, "TouchAnywhere");
-			Assert.True(game.RunUntil(() => (open = Object.FindObjectOfType<SystemOpenWindow>()) != null && open.GetComponentInChildren<UILabel>().text == "寶物系統已開放，快去看看吧！"));
+			Assert.True(game.RunUntil(() => (open = Object.FindObjectOfType<SystemOpenWindow>()) != null && open.GetComponentInChildren<UILabel>().text == "寶物系統已開放，快去看看吧！"), "the treasure step did not show, " + Line(open) + ": " + Where());
 			open.SendMessage("OnClick");
 			Assert.Equal(1000, tutorialService.progress);
-			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is TreasureSystemEntrance, 1200));
+			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is TreasureSystemEntrance, 1200), "the treasure step did not open the treasure system: " + Where());
 
 			TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
 			TutorialSystemOpenWindow smelt = null;
-			Assert.True(game.RunUntil(() => (smelt = Object.FindObjectOfType<TutorialSystemOpenWindow>()) != null && smelt.GetComponentInChildren<UILabel>().text == "碎片合成已開放，快去熔煉看看吧！", 1200));
+			Assert.True(game.RunUntil(() => (smelt = Object.FindObjectOfType<TutorialSystemOpenWindow>()) != null && smelt.GetComponentInChildren<UILabel>().text == "碎片合成已開放，快去熔煉看看吧！", 1200), "the smelt step did not show, " + Line(smelt) + ": " + Where());
 			smelt.SendMessage("OnClick");
 			Assert.Equal(1002, tutorialService.progress);
-			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is SmeltSystemEntrance && PlayerPrefs.GetInt("tutorial_progress", 0) == 1002, 1200));
+			Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is SmeltSystemEntrance && PlayerPrefs.GetInt("tutorial_progress", 0) == 1002, 1200), "the smelt step did not open the smelt system: " + Where());
 		}
 		finally
 		{
@@ -138,8 +138,22 @@
 	internal static void Logout(GameSession game)
 	{
 		TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView home && home.IsCurrentChildView(home)));
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView home && home.IsCurrentChildView(home)), "the home page did not load before the logout: " + Where());
 		TeldatiaModuleManager.guiModule.ChangeViewToLogin();
+	}
+
+	// Where a wait ended, for its failure message: the current view and the progress the server keeps. It is built
+	// after a wait that succeeds too, so it takes a missing view.
+	internal static string Where()
+	{
+		var view = ViewManager.Inst.CurrentView;
+		return (view == null ? "no view" : view.GetType().Name) + ", progress " + PlayerPrefs.GetInt("tutorial_progress", 0) + " on the server";
+	}
+
+	// The line of a step's window, for the failure message of the wait for it.
+	private static string Line(Component window)
+	{
+		return window == null ? "no window" : "the window says \"" + window.GetComponentInChildren<UILabel>().text + "\"";
 	}
 }
 
@@ -175,7 +189,7 @@
 				story.GetComponentInChildren<StoryFullScreenManager>(true).SendMessage("OnClick");
 			}
 			return BattleView.instance is BattleTutorialView;
-		}, 1200));
+		}, 1200), "the first story did not lead to the tutorial battle: " + TutorialTests.Where());
 
 		BattleTutorialView battle = (BattleTutorialView)BattleView.instance;
 		BattleTutorialProcess process = null;
@@ -237,11 +251,11 @@
 
 		// The player quits in the second story and comes back: the login sends him to the advanced tutorial, which he has
 		// not played; its end plays the second story, as he is still at progress 10 (the login's services are new ones).
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is StorySystem s && s.IsCurrentChildView(s), 3000));
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is StorySystem s && s.IsCurrentChildView(s), 3000), "the second story did not open after the tutorial battle: " + TutorialTests.Where());
 		TutorialTests.Logout(game);
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LoginView login && !string.IsNullOrEmpty(login.serverLoginText.text), 3000));
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LoginView login && !string.IsNullOrEmpty(login.serverLoginText.text), 3000), "the login page did not get ready after the logout: " + TutorialTests.Where());
 		GameSession.Tap(ViewManager.Inst.CurrentView, "PlayButton");
-		Assert.True(game.RunUntil(() => BattleView.instance is BattleAdvancedView, 3000));
+		Assert.True(game.RunUntil(() => BattleView.instance is BattleAdvancedView, 3000), "the login did not go to the advanced tutorial: " + TutorialTests.Where());
 		BattleAdvancedView advanced = (BattleAdvancedView)BattleView.instance;
 		BattleAdvancedProcess steps = null;
 		int bossShown = 0;
@@ -319,20 +333,20 @@
 				story.GetComponentInChildren<StoryFullScreenManager>(true).SendMessage("OnClick");
 			}
 			return ViewManager.Inst.CurrentView is MissionCountryView map && map.IsCurrentChildView(map);
-		}, 3000));
+		}, 3000), "the second story did not go to the mission map: " + TutorialTests.Where());
 		Assert.Equal(20, tutorial.progress);
 		Assert.True(dataModule.playerService.Level > level);
 
 		// The account page's tutorial battle, quit from its pause, goes back to the account page.
 		TeldatiaModuleManager.guiModule.ChangeViewToAccountInfo();
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is AccountInfoView));
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is AccountInfoView), "the account page did not open: " + TutorialTests.Where());
 		GameSession.Tap(ViewManager.Inst.CurrentView, "Btn_BattleTutorial");
 		GameSession.Tap(ViewManager.Inst.CurrentView, "Btn_Battle_Start");
-		Assert.True(game.RunUntil(() => { Listen(heard); return (StageManager.instance as BattleTutorialStageManager)?.canAutoPause == true; }, 3000));
+		Assert.True(game.RunUntil(() => { Listen(heard); return (StageManager.instance as BattleTutorialStageManager)?.canAutoPause == true; }, 3000), "the account page's tutorial battle did not start: " + TutorialTests.Where());
 		battle = (BattleTutorialView)BattleView.instance;
 		Pause(battle);
 		EventDelegate.Execute(battle.battleTutorialViewTop.SkipTeachingWindowQuitBtn.onClick);
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is AccountInfoView, 1200));
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is AccountInfoView, 1200), "the quit battle did not go back to the account page: " + TutorialTests.Where());
 		Assert.False(TeldatiaModuleManager.timeModule.IsGlobalPaused);
 		Assert.Equal(20, tutorial.progress);
 	}
